Folder listings, downloads and uploads fail against FTP servers that sit behind NAT or a firewall. In passive mode these servers often report their internal LAN address or 0.0.0.0 as the data address. The client connects to whatever the 227 reply says, so the data connection times out or is refused, even though the login worked.

The client should notice when the reported address cannot be reached and connect to the server it is already talking to instead. There should also be an opt-in setting that always uses the control connection's address.

Every transfer in FtpWire goes through OpenData. It sends PASV, insists on a 227 reply and pulls the six numbers out of the parenthesised group. The first four are joined with dots into `ip`, and the socket connects to that string with port p1*256+p2. The reported address is trusted completely. Nothing compares it with the host the control connection actually reached. The class records that host only as the `host` string given to the constructor, and it never keeps the resolved peer address at all.

That trust is the weak point. A server behind a NAT router knows only its inside address, so its 227 reply carries something like 10.x or 192.168.x. Some servers send 0.0.0.0 when they are bound to every interface. A client outside the LAN cannot reach either one. Take the reply "227 Entering Passive Mode (0,0,0,0,19,137)". The client builds "0.0.0.0" and port 5001 and tries to connect there, which fails. List, Download, Upload and everything built on them then fail in turn, including SafeUpload.Probe, UploadAtomic and UniqueCopyName. Probe and UniqueCopyName even swallow the failed listing and read it as "file absent". An unreachable data address can therefore quietly change what the upload logic decides.

The usual cure in FTP clients is to ignore the host part of the 227 reply when it is clearly wrong and connect to the control peer instead, while still taking the port from the reply. I want that heuristic turned on by default, because the cases it catches are ones where the current behaviour can only fail. I also want a setting that forces the control host every time. Some servers report a public address that is still wrong, such as a stale address or one on the wrong interface, and the heuristic cannot catch that. The setting is a plain bool property on FtpWire and defaults to false. The constructor keeps its five parameters, so the existing `new FtpWire(info.Host, info.Port, user, password, encoding)` call compiles unchanged and gets the heuristic but not the forced mode.

I considered falling back to EPSV, or retrying the reported address and then the control host after a failed connect. EPSV changes which command the server receives, and some older servers reject it. A retry would first have to wait out a failed connect. `data.Connect` runs before any timeout applies, because ReceiveTimeout and SendTimeout do not cover connecting, so the retry could hang for a long time before the fallback even starts. Deciding up front from the numbers themselves costs nothing and keeps the command sequence on the wire exactly as it is.

To decide, I need the address the control socket really reached, not the `host` string, which may be a name. Right after `ctrl.Connect(host, port)` in Connect, I read `ctrl.RemoteEndPoint` as an IPEndPoint and store its Address in a new `ctrlPeer` field. The socket is created with AddressFamily.InterNetwork, so this should always be a four-byte IPv4 address. I still check the byte length and fall back to the reported address if it is not four. That needs `using System.Net;` for IPEndPoint and IPAddress.

The decision lives in a new private method, DataHost, which takes the parsed `vals` array. It builds the reported dotted string exactly as OpenData builds it now and then decides in order. If no peer is known, the reported address stays. If the forced setting is on, the peer wins. A first octet of 0 means 0.0.0.0 or another address that is never a valid destination, so the peer wins. A 127.x address is swapped for the peer unless the control connection itself goes to loopback. A private or link-local reported address is swapped only when the control peer is neither private nor loopback. Otherwise the reported address stays.

The loopback exception in that last rule matters. If someone tunnels the control port to 127.0.0.1 and the server reports a private address, I cannot tell whether that LAN address is reachable from here. Changing today's behaviour there would be a guess. The same reasoning keeps a private reported address when the control host is also private. That is the ordinary LAN case, and a different address in the same private space may well be correct there, for example on a multi-homed server. A small static helper, IsPrivateV4, tests the first two octets against 10/8, 172.16/12 (second octet 16 to 31), 192.168/16 and 169.254/16.

In OpenData, only the line that builds `ip` changes, and it now asks DataHost. Parsing, error messages, the FormatException behaviour for non-numeric fields and the connect-or-close block all stay the same. Because DataHost produces a string, the existing `data.Connect(ip, dataPort)` call works whether it gets the reported text or `ctrlPeer.ToString()`. The OpenData summary says the socket connects to the address the server reports. That is no longer always true, so the comment has to say the address now comes from DataHost and is normally the reported one.

Here are two worked cases. Suppose the control connection reaches a public address and the reply group is (0,0,0,0,19,137). Today the data socket targets 0.0.0.0:5001. After the change it targets the control peer's address on port 5001. Now suppose the reply group is (10,0,0,5,19,137). If the control peer is also in 10/8 or another private range, the data socket goes to 10.0.0.5:5001 both before and after. If the control peer is public, it goes to the control peer on port 5001 instead of 10.0.0.5.

There are some edge cases. If any octet in the reply exceeds 255, the reported string is as invalid as it is today, and the heuristic only replaces it when the first octet is 0, 127 or a private prefix. I deliberately add no range validation, because that would change which exception callers see. `ctrlPeer` stays null until Connect has run. Nothing can call OpenData before Connect anyway, since Command writes to `ctrlStream`, so the null branch is only a safety net. The forced setting reads the field on each OpenData call, so changing it between operations takes effect on the next transfer.

Callers that are not on a NAT'd server notice nothing. The reported address is public or shares private space with the control host, so DataHost returns exactly the string OpenData used to build. Callers that were failing start to work. No reply codes, messages or command order change. MirrorSync and EditSync reach OpenData only through List, Download and the SafeUpload helpers, so they get the fix without any change.

A test should pin down DataHost's table with fixed inputs. The checks are: 0.0.0.0 under a public peer goes to the peer; a 127.x address under a public peer goes to the peer, and under a loopback peer it stays; 10.0.0.5, 172.16.x and 192.168.x under a public peer go to the peer; 172.32.x counts as public and stays; 10.0.0.5 under a 192.168 peer stays; a public reported address stays under any peer; and the forced setting returns the peer for every case. A null peer must always return the reported text. The port arithmetic, 19,137 giving 5001, must be unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -45,7 +46,23 @@
         /// Path of the last CWD that succeeded; null makes the next ChangeDirectory send CWD.
         /// </summary>
         string currentDir = null;
+        /// <summary>
+        /// IPv4 address the control socket is connected to, taken right after Connect; null
+        /// until then.
+        /// </summary>
+        IPAddress ctrlPeer = null;
+        bool dataToControlHost;
         bool disposed;
+
+        /// <summary>
+        /// When true, every data socket connects to the control connection's address and only the
+        /// port of the 227 reply is used. When false (the default), the reported address is used
+        /// unless it looks unreachable from here; see DataHost.
+        /// </summary>
+        public bool DataToControlHost {
+            get { return dataToControlHost; }
+            set { dataToControlHost = value; }
+        }
 
         public Encoding PathEncoding { get { return pathEnc ?? Encoding.UTF8; } }
 
@@ -72,6 +89,10 @@
             ctrl.SendTimeout = CmdTimeoutMs;
             ctrl.NoDelay = true;
             ctrl.Connect(host, port);
+            // The peer address is kept so data sockets can fall back to it when the 227 reply
+            // reports an address that cannot be reached from here.
+            IPEndPoint peer = ctrl.RemoteEndPoint as IPEndPoint;
+            if (peer != null) ctrlPeer = peer.Address;
             // The stream does not own the socket, so closing the stream leaves the socket open;
             // Dispose closes both.
             ctrlStream = new NetworkStream(ctrl, false);
@@ -383,6 +404,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the address a data socket connects to. The 227 address is kept unless
+        /// DataToControlHost is set or the address cannot be reached from here: a first octet of
+        /// 0 (as in 0.0.0.0), a loopback address while the control host is not loopback, or a
+        /// private or link-local address while the control host is neither private nor loopback.
+        /// Without a known IPv4 control address the reported one is always used.
+        /// </summary>
+        string DataHost(int[] vals) {
+            string reported = vals[0] + "." + vals[1] + "." + vals[2] + "." + vals[3];
+            if (ctrlPeer == null) return reported;
+            byte[] pb = ctrlPeer.GetAddressBytes();
+            if (pb.Length != 4) return reported;
+            string peer = ctrlPeer.ToString();
+            if (dataToControlHost) return peer;
+            if (vals[0] == 0) return peer;
+            if (vals[0] == 127 && pb[0] != 127) return peer;
+            if (IsPrivateV4(vals[0], vals[1]) && pb[0] != 127 && !IsPrivateV4(pb[0], pb[1]))
+                return peer;
+            return reported;
+        }
+
+        /// <summary>
+        /// Tests the first two octets against 10.0.0.0/8, 172.16.0.0/12, 192.168.0.0/16 and the
+        /// link-local 169.254.0.0/16.
+        /// </summary>
+        static bool IsPrivateV4(int a, int b) {
+            if (a == 10) return true;
+            if (a == 172 && b >= 16 && b <= 31) return true;
+            if (a == 192 && b == 168) return true;
+            if (a == 169 && b == 254) return true;
+            return false;
+        }
+
         static Encoding DetectEncoding(byte[] bytes) {
             try {
                 UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
@@ -396,9 +450,10 @@
         }
 
         /// <summary>
-        /// Parses the "(h1,h2,h3,h4,p1,p2)" group of the 227 reply and connects to the address the
-        /// server reports, with port p1*256+p2, e.g. 19,137 gives 5001. A non-numeric field makes
-        /// int.Parse throw FormatException rather than FtpException.
+        /// Parses the "(h1,h2,h3,h4,p1,p2)" group of the 227 reply and connects to the address
+        /// DataHost picks, normally the one the server reports, with port p1*256+p2, e.g. 19,137
+        /// gives 5001. A non-numeric field makes int.Parse throw FormatException rather than
+        /// FtpException.
         /// </summary>
         Socket OpenData() {
             FtpReply r = Command("PASV");
@@ -414,7 +469,9 @@
             for (int i = 0; i < 4; i++) vals[i] = int.Parse(nums[i].Trim());
             p1 = int.Parse(nums[4].Trim());
             p2 = int.Parse(nums[5].Trim());
-            string ip = vals[0] + "." + vals[1] + "." + vals[2] + "." + vals[3];
+            // A server behind NAT often reports its inside address or 0.0.0.0; DataHost swaps in
+            // the control connection's address when the reported one cannot be reached.
+            string ip = DataHost(vals);
             int dataPort = p1 * 256 + p2;
             Socket data = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             data.ReceiveTimeout = DataTimeoutMs;
